When a dashboard data config item is converted back to a stored filter, its own type is ignored. An item that is not a filter is silently turned into one, and its properties are carried over as if they described a filter. That hides a misplaced item and can leave a wrong filter in saved data. Converting an item whose type is not filter should fail with a mapping error naming the offending type. Filter items must convert as they do today.

The map from DataConfigItem to DataFilterProperties never reads the source's Type. It builds the destination from src.Properties, writes TypeDataConfigItemValue.filter as a constant, and then maps Properties. The comment above it even says that this happens whatever the source's type is. For a real filter the constant is correct. For any other item it is a relabelling: the one piece of information saying that the item does not belong here is discarded at the moment it matters, and the result looks like an ordinary filter.

Take two items with the same Properties. The first has Type ConfigValueType.filter and gives a DataFilterProperties of type filter, which is right. The second has some other value, say (ConfigValueType)99. Today it gives exactly the same result as the first, so nothing downstream can tell them apart. With the check in place the first still converts as before, while the second raises an AutoMapperMappingException saying that a DataConfigItem of type '99' cannot be mapped to DataFilterProperties and that only type 'filter' is accepted.

Translating the source type into the destination's type instead of fixing it would be the other obvious route, but it makes little sense: a DataFilterProperties that claims not to be a filter is a contradiction, and its Properties would still be converted to DataFilters. Returning null for a wrong item would only swap one silent loss for another. So the constant stays and the precondition behind it becomes explicit. I use AutoMapper's own exception type because this is a mapping failure, the namespace is already imported, and code that handles failed mappings probably catches that type already.

Where the check sits matters. ConstructUsing looks like a natural home, but AutoMapper skips it when the caller supplies an existing destination, so a wrong item could still overwrite a filter that is already there. BeforeMap runs in both situations and ahead of the member assignments, so an existing destination is left alone when the item is refused. For a new destination the constructor expression has already run by then, which costs one wasted nested conversion on the failing path and nothing else, since no result is returned.

There is a visible consequence for callers: mapping a collection that contains one wrong item now fails as a whole rather than producing a full list with a disguised entry. I think that is what is wanted, because the alternative is storing the wrong thing. When the item is nested inside a larger map, AutoMapper may wrap the exception in another mapping exception, so the message with the type may be on an inner one. An item whose type was never set carries the enum's default value; if that is not filter, it will be refused too, and it still has to be checked that whoever builds these items always sets the type.

Tests should pin down that a filter item still gives type filter with its properties carried over, that an item of another type throws and the message contains that type, and that the same item mapped onto an existing DataFilterProperties throws and leaves its Properties unchanged. The opposite direction needs no such check, since its source is a filter by its very class. The two comments that describe the type as fixed regardless of the source must be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that convert filter data between database entities, dashboard-item
  * serialization models and export views. Filter fields map both ways between DataFilters and
- * DataConfigItemProperties. A DataFilterProperties becomes a DataConfigItem and back, with the
- * type fixed to filter in both directions. Dimension filters map out to export views and back in.
+ * DataConfigItemProperties. A DataFilterProperties becomes a DataConfigItem and back. The result
+ * is of type filter in both directions, and a DataConfigItem of any other type is refused on the
+ * way back. Dimension filters map out to export views and back in.
  */
 using AutoMapper;
 using ZaldeTec.Core.Enums;
@@ -36,8 +37,11 @@
                 .ConstructUsing(src => new DataConfigItem(ConfigValueType.filter, new DataConfigItemProperties()));
 
             // The nested Map call goes through ctx.Mapper, so it uses this same configuration.
-            // Type is always TypeDataConfigItemValue.filter, whatever the source's type is.
+            // Type is always TypeDataConfigItemValue.filter, so only filter items are accepted.
+            // The check is in BeforeMap because ConstructUsing is skipped when the caller passes an
+            // existing destination.
             CreateMap<DataConfigItem, DataFilterProperties>()
+                .BeforeMap((src, _) => EnsureIsFilter(src))
                 .ConstructUsing((src, ctx) => new DataFilterProperties(ctx.Mapper.Map<DataFilters>(src.Properties)))
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(_ => TypeDataConfigItemValue.filter))
                 .ForMember(dest => dest.Properties, opt => opt.MapFrom(src => src.Properties));
@@ -50,5 +54,18 @@
                 .ForMember(dest => dest.Id, opt => opt.Ignore())
                 .ForMember(dest => dest.DataSetField, opt => opt.Ignore());
         }
+
+        // Fails the mapping for an item of another type, which would otherwise be stored as a filter.
+        private static void EnsureIsFilter(DataConfigItem item)
+        {
+            if (item.Type == ConfigValueType.filter)
+            {
+                return;
+            }
+
+            throw new AutoMapperMappingException(
+                $"A {nameof(DataConfigItem)} of type '{item.Type}' cannot be mapped to " +
+                $"{nameof(DataFilterProperties)}; only type '{ConfigValueType.filter}' is accepted.");
+        }
     }
 }
